A payment operation records a total and the cash and card amounts collected, but nothing turns "money came in" into a correct state. Each caller adds to the cash or card counters and works out on its own whether the bill is settled and how much change is owed. Nothing stops a card charge larger than what is still owed. Overpaid cash only shows up as a negative remaining amount, with no record of the change already given back.

We want one consistent way to register an incoming cash or card amount for the current operation. It should keep the paid state in sync and say how much remains and how much change is still owed. It should also report the result with the existing status codes.

Today `PaymentOperation` holds the bill total in `paymentAmount`, exposed as the `amount_total` double, and two integer counters, `cashAmountPaid` and `emvAmountPaid`, exposed through the `amount_cash` and `amount_emv` properties with plain setters. The only derived figure is `getRemaining()`. It returns `amountDouble()` minus the sum of the two counters divided by 100.0, so the result is a double in whole currency units rather than cents. Nothing in the class updates `paid`. The constructor, `ResetAll()` and `reset()` set it to false, and after that it only changes if some caller writes it directly.

That leaves every caller to do its own bookkeeping. To register a coin or a card authorisation, a caller has to read a counter, add to it, write it back, call `getRemaining()`, compare a double against zero and decide whether to flip `paid`. Overpayment is the awkward case. A cash machine often takes more than it is owed. With a total of 1000 cents and cash counted at 1500, `getRemaining()` returns 10.0 - 15.0 = -5.0. A negative remainder is the only sign that 500 cents of change are owed, and nothing records how much of that change has been paid out. A card payment has the opposite problem. It should never exceed what is still owed, but the `amount_emv` setter accepts any value.

I want the operation itself to own these rules, and a thin entry point on `PaymentBridge` to report the outcome with the status strings the bridge already defines. The operation gets a method that takes an input type and an amount in cents. It uses the existing `Oper.INPUT_EMV` and `Oper.INPUT_CASH` constants, so no new vocabulary is needed. It rejects non-positive amounts and unknown input types. It rejects a card amount larger than the cents still owed, and it accepts any positive cash amount. After every accepted payment it sets `paid` from whether the collected sum reaches the total. That makes `paid` a consequence of the counters instead of a separate flag that can drift.

For change, I add one private counter of change already given. A method reports the change still due as the collected sum minus the total minus what has been given, clamped at zero. A companion method records change paid out, capped at what is due, and returns how much it actually booked. That way a caller that tries to book 800 cents when only 500 are owed finds out that only 500 were counted. I keep everything in integer cents because the counters are already ints. The total is a double only because of the property type. The constructor receives an int amount, so rounding it with `Math.Round` to an int gives the exact cent value.

Whatever zeroes the paid counters must also zero the new change counter. I need to touch three places for that: the constructor after `emvAmountPaid = 0`, `ResetAll()` next to the same line, and `reset()`. If I miss any of them, a reused operation would carry change from an earlier sale into the next one and under-report what is owed.

I also expose the collected sum and the change already given as read-only properties next to `amount_cash` and `amount_emv`. That keeps the existing style of underscore-named properties, and it saves callers from summing the two counters themselves. These are read-only on purpose. Apart from the existing `amount_cash` and `amount_emv` setters and the reset methods, the only ways to change them are the payment and change methods.

On the bridge side, `PaymentBridge.operation` is the static current operation. ZenviTia creates it with `new PaymentOperation(billNum, currency, amount, ...)` and checks it against null, so a static helper that works on that field fits how the rest of the program already reaches the operation. The helper returns a status string. When there is no operation it returns `Status.ERROR_STATE_UNAVAILABLE`. When the operation rejects the amount it returns `Status.ERROR_INPUT_PARAM`. When the payment completes the bill it returns `Status.TRANSACTION_END_PAY`. Otherwise it returns `Status.TRANSACTION_UPDATE_AMOUNT_EMV` or `Status.TRANSACTION_UPDATE_AMOUNT_CASH`, depending on the input. All of these constants already exist in the `Status` class. Their names match those situations, so I add no codes and change no existing ones.

I considered putting all of this in the bridge and leaving `PaymentOperation` as a bag of fields. I rejected that because `reset()` and `ResetAll()` live on the operation and already decide what a clean state is. The rules for `paid` and change belong next to them. I also considered changing `getRemaining()` to clamp at zero or return cents. It is public, its double result in units may be shown or compared elsewhere, and the negative value is the only overpayment signal existing callers have. So it stays exactly as it is, and the cent-based remainder is a separate method.

I leave the `amount_cash` and `amount_emv` setters alone too. Removing or guarding them would break any caller that still writes the counters directly, and everything that compiles today must keep compiling and behaving the same. The new methods read the same backing fields, so mixing the two styles still gives consistent numbers. The only cost is that a direct setter call does not update `paid`, which matches the current behaviour.

`toString` is not touched. It builds the text sent for the operation, and its format may be what the other side parses. The new change counter is purely local bookkeeping and does not go into that string.

Take a bill of 1000 cents. Under the present code, a caller that adds 500 cash and then 1000 cash sees `getRemaining()` go to 5.0 and then -5.0, and `paid` stays false unless the caller sets it. Under the new lines, the first cash registration leaves 500 cents remaining and `paid` false, and the bridge reports the cash-update status. The second leaves 0 remaining, `paid` true, change due 500, and the bridge reports the end-of-pay status. Booking 200 cents of change then returns 200 and leaves 300 due. Booking another 800 returns 300 and leaves 0 due.

Now a card payment on the same bill after 500 cents of cash. An EMV amount of 600 is rejected because it exceeds the 500 still owed, the counters stay unchanged, and the bridge returns the input-parameter error. An EMV amount of exactly 500 is accepted and completes the bill with no change due. Once the bill is settled, any further card amount is rejected because the remainder is 0. Zero or negative amounts, and any input type other than the two defined ones, are rejected for both inputs.

Tests should cover these points. A cash sequence that ends in overpayment gives the right change due and sets `paid`. A card amount over the remainder is refused without touching the counters. Booking change is capped at what is due. `reset()` and `ResetAll()` clear the change counter. The bridge helper returns the expected status constant for each case, including the one with no operation set.

@@ -249,6 +249,35 @@
       public const string SAFEPAY_AUTO_RESET = "MSG461";
     }
 
+    #region PaymentAmounts
+
+    public static String registerPayment(int inputType, int amount)
+    {
+      if (operation == null)
+      {
+        return Status.ERROR_STATE_UNAVAILABLE;
+      }
+
+      if (!operation.addPayment(inputType, amount))
+      {
+        return Status.ERROR_INPUT_PARAM;
+      }
+
+      if (operation.isFullyPaid())
+      {
+        return Status.TRANSACTION_END_PAY;
+      }
+
+      if (inputType == Oper.INPUT_EMV)
+      {
+        return Status.TRANSACTION_UPDATE_AMOUNT_EMV;
+      }
+
+      return Status.TRANSACTION_UPDATE_AMOUNT_CASH;
+    }
+
+    #endregion PaymentAmounts
+
     #region WrapperRemoteLib
 
     internal class ButtonFlags
@@ -528,6 +557,7 @@
     public Boolean noEMV = true;
     public Boolean paid;
     private int cashAmountPaid, emvAmountPaid;
+    private int changeAmountGiven;
     public Boolean started;
     internal Boolean isFlagged;
     public Boolean updoper;
@@ -552,6 +582,7 @@
       amount_total = amount;
       cashAmountPaid = 0;
       emvAmountPaid = 0;
+      changeAmountGiven = 0;
       paid = false;
       updoper = false;
     }
@@ -568,6 +599,7 @@
       paymentAmount = 0;
       cashAmountPaid = 0;
       emvAmountPaid = 0;
+      changeAmountGiven = 0;
       started = false;
       updoper = false;
       cancel = false;
@@ -608,6 +640,16 @@
       set { emvAmountPaid = value; }
     }
 
+    public int amount_paid
+    {
+      get { return cashAmountPaid + emvAmountPaid; }
+    }
+
+    public int amount_change_given
+    {
+      get { return changeAmountGiven; }
+    }
+
     public String toString(Boolean x)
     {
       if (x)
@@ -627,6 +669,75 @@
     public double getRemaining()
     {
       return ((amountDouble()) - ((amount_emv + amount_cash) / 100.0));
+    }
+
+    public int getRemainingCents()
+    {
+      int remaining = totalCents() - amount_paid;
+      if (remaining < 0)
+      {
+        return 0;
+      }
+      return remaining;
+    }
+
+    public int getChangeDue()
+    {
+      int change = amount_paid - totalCents() - changeAmountGiven;
+      if (change < 0)
+      {
+        return 0;
+      }
+      return change;
+    }
+
+    public Boolean isFullyPaid()
+    {
+      return amount_paid >= totalCents();
+    }
+
+    public Boolean addPayment(int inputType, int amount)
+    {
+      if (amount <= 0)
+      {
+        return false;
+      }
+
+      switch (inputType)
+      {
+        case PaymentBridge.Oper.INPUT_EMV:
+          if (amount > getRemainingCents())
+          {
+            return false;
+          }
+          emvAmountPaid += amount;
+          break;
+        case PaymentBridge.Oper.INPUT_CASH:
+          cashAmountPaid += amount;
+          break;
+        default:
+          return false;
+      }
+
+      paid = isFullyPaid();
+      return true;
+    }
+
+    public int addChangeGiven(int amount)
+    {
+      if (amount <= 0)
+      {
+        return 0;
+      }
+
+      int given = Math.Min(amount, getChangeDue());
+      changeAmountGiven += given;
+      return given;
+    }
+
+    private int totalCents()
+    {
+      return (int)Math.Round(amount_total);
     }
 
     public String getTipoPago()
@@ -646,6 +757,7 @@
     {
       cashAmountPaid = 0;
       emvAmountPaid = 0;
+      changeAmountGiven = 0;
       paid = false;
       started = false;
       updoper = false;
